In the death-trade list, confirming an ability that is already marked only asks to select it again; taking it back needs the separate cancel input. Let designers opt in, per button, to a second confirm undoing the choice. Buttons that don't opt in must behave as today.

AddSelect goes straight to DeathTradeSelectPanel.SelectPAb with the button's id, whatever state the button is in. A confirm on a marked ability is therefore just another select request. The comment on OnCancel says where deselection comes from: cancel on a controller, OnPointerDownEvent_Cancel with a mouse. A player who picks the wrong ability has to know that second input, and a layout meant to work with confirm alone has no way back.

I want this as a serialized bool that is off by default, because some screens may rely on a repeated confirm being harmless. Existing prefabs have no stored value for it, so they get false, and so does a button that a test builds directly from the component. Branching inside AddSelect is better than subscribing another handler to the confirm events: two handlers on one press would depend on their order, and could select and deselect in the same press.

For the current state I read whether the ImageOnChosen object is active, since that is the mark the player sees. Take id 7, already marked. Today a confirm calls SelectPAb(7) again, and with the option off it still does. With the option on, it calls RemoveSelect and returns, so SelectPAb is not asked. If id 7 is unmarked, the new condition fails and SelectPAb(7) is called under either setting. The panel keeps its say over deselection, because RemoveSelect asks it and a refusal leaves the mark alone.

Two things still have to be checked: that the base button never activates ImageOnChosen for its own purposes, and that one physical press does not raise both pointer-down and submit-down, which would undo itself with the option on. Tests should pin down a repeated confirm with the option off and on, and a refused deselect. The OnCancel summary also needs a sentence, since cancel is no longer the only route to deselecting.

@@ -18,6 +18,10 @@
 	[SerializeField]
 	[Tooltip("")]
 	protected Image m_BaseIcon;
+
+	[SerializeField]
+	[Tooltip("When on, confirming a button that already shows the select mark deselects it.")]
+	protected bool m_ConfirmAgainToDeselect = false;
 
 	protected string m_PAbName;
 
@@ -125,6 +129,13 @@
 
 	protected void AddSelect()
 	{
+		// With the option on, a second confirm takes the selection back. RemoveSelect asks the
+		// panel, so a refused deselect leaves the mark in place.
+		if (this.m_ConfirmAgainToDeselect && this.ImageOnChosen.gameObject.activeSelf)
+		{
+			this.RemoveSelect();
+			return;
+		}
 		// The panel decides whether the selection is accepted, so the mark shows only for ids it
 		// actually recorded.
 		if (DeathTradeSelectPanel.SelectPAb(this.m_ID))
@@ -143,7 +154,8 @@
 
 	/// <summary>
 	/// Cancel deselects only on a controller. With a mouse, deselection comes from
-	/// OnPointerDownEvent_Cancel instead.
+	/// OnPointerDownEvent_Cancel instead. When m_ConfirmAgainToDeselect is on, confirming a marked
+	/// button deselects it as well, on either device.
 	/// </summary>
 	public void OnCancel(BaseEventData eventData)
 	{
